In the bonus round, every win makes the total win number jump straight to its new value, and the final score at settlement appears all at once, so a large payout looks no different from a small one. Wins should visibly count up to the new total, and the settlement score should count up from zero. The amounts themselves must not change: wins that arrive during a count are all included, settlement and the transfer to credit use the full total, claiming early skips to the full score, and a total written from elsewhere is not overwritten by a count in progress.

Today every path that changes the total win assigns the finished string in one go. DoorWin and ItemWin store the new sum in data.NotnetTotalwin and write it to totalwin.text, and AddWinScore parses the text, adds the score and writes it back. At settlement, endWinScroe gets "W" plus the whole score before the wait even begins. A middle door worth 500 times the bet therefore appears exactly as abruptly as a small icon win.

The count itself is easy. The hard part is that the text is also a store of data. AddWinScore reads its running total from it, EndAddTotalWin parses it to get winScore, and PrizeAddScore is handed the Text objects and probably reads numbers from them. Once the text shows intermediate values, each of those readers can pick up a number that is too low. So the work is mostly about keeping the displayed number and the real total apart while a count is running.

I could hold the total in a private integer and never read the text again, which looks tidier. It does not fit, because SHZ_GameData writes jiangliText.totalwin.text directly, and a private integer would miss that write. The text has to remain the authority whenever no count is running. While one is running, I remember the target and the string the count last put on screen, and a mismatch between that string and the text means somebody else has written a newer value.

For the animation I use a coroutine rather than a tween, even though the tweening library is imported. Settlement already runs as a coroutine and accumulates Time.deltaTime, so the new code follows the same pattern. A coroutine also makes it simple to check, before each write, whether the text still holds what the count last showed. If it does not, the count ends and leaves the outside value alone.

When a second win lands during a count, I carry on from the number on screen towards the new total. Snapping to the old target first would hide most of the movement if several icons pay in the same frame, which is probably how a spin resolves. Restarting from the displayed number means three payouts in one frame become one climb to their combined sum.

Take a total bet of 10, a running total of 0 and a call to ItemWin with stop code 3 and multiplier 2. Under the present lines the text goes from 0 to 400 within the call. Under the new lines data.NotnetTotalwin is still 400 as soon as the call returns, but the text starts at 0, shows 200 after 0.4 s, and reaches 400 once 0.8 s have accumulated. The last step returns the target itself instead of a computed fraction, so rounding cannot leave it one short.

AddWinScore shows why the target matters. Suppose the text holds 100 and 50 is added, and while the screen shows 120 another 30 arrives. Parsing the text at that moment would give 120 and a final total of 150, losing 30 points. Reading the target while a count is intact gives 150 plus 30, so the count goes on to 180. When nothing is counting, the text is parsed exactly as it is now.

Some writes should not be animated. If the new total is equal to or below what is displayed, I write it at once, since counting down would look like a loss, and DoorWin with none still refreshes the text. The same goes for text that does not parse, because DoorWin and ItemWin never needed to parse totalwin before and should not start throwing. An inactive object cannot start a coroutine, so there too the value is written directly, as it is today.

When MinusTimes reaches zero, any running count has to be completed before anything else in that branch. I do it ahead of the request and before data.totalwin is set to 0, so the text already holds the full total at the point where it holds it today. If either of those steps causes an outside write, that write lands afterwards and wins, just as now. I leave rounds above zero alone: completing the count on every round could cut off the very animation I am adding.

EndAddTotalWin then parses a complete number, and its wait loop can drive the second count from waitTime, with no extra coroutine. With a final score of 3000 and a duration of 1.5 s, the present lines show W3000 immediately, while the new ones show W1500 at 0.75 s and W3000 from 1.5 s on. The timeout stays at more than 10 s, so an untouched settlement always finishes counting long before the automatic claim.

Claiming early needs care. A click clears isEnd and the loop exits, possibly with a partial number in endWinScroe. I write the full "W" string right after the loop, so PrizeAddScore receives the same text as today. AutoTest claims before the loop and never enters it, so that same line is what gives it the full score. I also complete the total win count there, in case a win is added during the wait, because the transfer probably changes totalwin itself and must not compete with a count.

The object's lifetime is the remaining gap. Deactivating a GameObject kills its coroutines, which would leave a partial total on screen and a stale record of a running count. An OnDisable handler completes the count so the text holds the real total. SetAllInfo stops any count before writing its own value, because a fresh set of numbers replaces whatever was being animated.

One ambiguity remains. If outside code writes exactly the number a count is showing at that instant, the count cannot tell and continues to its target. Closing that gap would mean changing how SHZ_GameData updates the display, which is not worth it here. The visible consequence for callers is that totalwin.text may lag for up to 0.8 s after a win. MinusTimes keeps its return value, and data.NotnetTotalwin is current immediately; any other code that reads the text straight after a win still has to be checked.

Tests should pin down the arithmetic, not individual frames. Useful cases are two wins in one frame ending on their sum, AddWinScore during a count reaching 180 in the example above, and a last round that ends mid-count still settling on the full total. Others are an early claim passing the complete "W" text to the transfer, an outside write during a count surviving the following frames, and disabling the object mid-count leaving the full total in the text.

@@ -2,9 +2,11 @@
  * Shows credit, total bet, total win and remaining rounds, and adds wins to the score. On its
  * first enable it finds its text fields, hooks up GainButton and registers itself on SHZ_GameData;
  * each enable then fills the texts from that shared data. DoorWin and ItemWin add payouts to
- * data.NotnetTotalwin, using the bet read back from the totalBet text. MinusTimes counts a round
- * down and at zero starts EndAddTotalWin, which shows the final score and waits for GainButton or
- * a 10 s timeout. It then hands control back to SHZ_SceneManager.
+ * data.NotnetTotalwin, using the bet read back from the totalBet text. The totalwin text counts up
+ * to each new total, so while a count runs it can lag behind the real total; GetWinTotal gives the
+ * real one. MinusTimes counts a round down and at zero completes that count and starts
+ * EndAddTotalWin, which counts up the final score and waits for GainButton or a 10 s timeout. It
+ * then hands control back to SHZ_SceneManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
     private WaitForSeconds wait = new WaitForSeconds(0.5F);
     private SHZ_GameData data;
 
+    // Seconds the total win text takes to count up to a new total.
+    private const float WinRollTime = 0.8F;
+    // Seconds the final score takes to count up; must stay below the 10 s claim timeout.
+    private const float EndRollTime = 1.5F;
+    // The running count of the total win text, or null when none is running.
+    private Coroutine winRoll;
+    // The total the running count ends on.
+    private int winTarget;
+    // The string the count last put on screen; any other text was written from outside.
+    private string winShown;
+
     private void MStart()
     {
         credit = transform.Find("Text_Credit").GetComponent<Text>();
@@ -60,6 +73,12 @@
         SetAllInfo(data.credit, data.bet * data.line, data.totalwin, data.jlmaliTimes);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the full total is written here.
+        FinishWinRoll();
+    }
+
     /// <summary>
     /// 设置所有信息
     /// </summary>
@@ -71,6 +90,8 @@
     {
         credit.text = _credit.ToString();
         totalBet.text = _totalBet.ToString();
+        // The new value replaces whatever was still being counted.
+        StopWinRoll();
         totalwin.text = _totalWin.ToString();
         times.text = _times.ToString();
     }
@@ -83,10 +104,10 @@
     /// <param name="score"></param>
     public void AddWinScore(int score)
     {
-        // Reads the running total back from the text, so totalwin must hold a plain integer.
-        int tempWinScore = int.Parse(totalwin.text);
+        // Adds to the real total, not to the number a running count happens to show.
+        int tempWinScore = GetWinTotal();
         tempWinScore += score;
-        totalwin.text = tempWinScore.ToString();
+        RollWinTo(tempWinScore);
     }
 
     /// <summary>
@@ -104,6 +125,8 @@
         // win is reset to 0, and the settlement display starts.
         if (data.jlmaliTimes<=0)
         {
+            // The settlement reads the total win text, so it must hold the full total first.
+            FinishWinRoll();
             data.sendGetSlotJIangjiGameMessage();  //记录数据
             data.totalwin = 0;
             isEnd = true;
@@ -130,7 +153,7 @@
             case DoorWinRate.mid: tempWinScore += 500 * addScore; break;
         }
         data.NotnetTotalwin = tempWinScore;
-        totalwin.text = data.NotnetTotalwin.ToString();
+        RollWinTo(data.NotnetTotalwin);
     }
 
     /// <summary>
@@ -145,7 +168,7 @@
         // 20) and multiplier 2 add 400.
         tempWinScore+= int.Parse(totalBet.text) * GetItemBet(item) * itemMany;
         data.NotnetTotalwin = tempWinScore;
-        totalwin.text = data.NotnetTotalwin.ToString();
+        RollWinTo(data.NotnetTotalwin);
     }
 
     /// <summary>
@@ -171,6 +194,105 @@
     }
 
     /// <summary>
+    /// 总赢分从当前显示值滚动到目标值
+    /// </summary>
+    /// <param name="target">目标总赢分</param>
+    private void RollWinTo(int target)
+    {
+        StopWinRoll();
+        int startScore;
+        // Only a rise is counted up. An inactive object cannot run the coroutine, and text that is
+        // no number gives no start value; in these cases the total is written at once.
+        if (!gameObject.activeInHierarchy || !int.TryParse(totalwin.text, out startScore) || startScore >= target)
+        {
+            totalwin.text = target.ToString();
+            return;
+        }
+        winTarget = target;
+        winShown = totalwin.text;
+        winRoll = StartCoroutine(WinRoll(startScore));
+    }
+
+    /// <summary>
+    /// 逐帧滚动总赢分
+    /// </summary>
+    /// <param name="startScore">起始分数</param>
+    /// <returns></returns>
+    IEnumerator WinRoll(int startScore)
+    {
+        float rollTime = 0f;
+        while (rollTime < WinRollTime)
+        {
+            yield return null;
+            // SHZ_GameData also writes this text; its value wins over the count.
+            if (totalwin.text != winShown)
+            {
+                winRoll = null;
+                yield break;
+            }
+            rollTime += Time.deltaTime;
+            winShown = RollScore(startScore, winTarget, rollTime, WinRollTime).ToString();
+            totalwin.text = winShown;
+        }
+        winRoll = null;
+    }
+
+    /// <summary>
+    /// 计算滚动过程中应显示的分数
+    /// </summary>
+    int RollScore(int startScore, int endScore, float time, float duration)
+    {
+        // Returns the end score itself, so rounding never leaves the count short.
+        if (time >= duration)
+        {
+            return endScore;
+        }
+        return startScore + (int)((endScore - startScore) * (double)time / duration);
+    }
+
+    /// <summary>
+    /// 总赢分是否正在滚动(且未被外部改写)
+    /// </summary>
+    private bool IsWinRolling()
+    {
+        return winRoll != null && totalwin.text == winShown;
+    }
+
+    /// <summary>
+    /// 获取真实的总赢分
+    /// </summary>
+    private int GetWinTotal()
+    {
+        // Without a running count the text is the total, so it must hold a plain integer.
+        return IsWinRolling() ? winTarget : int.Parse(totalwin.text);
+    }
+
+    /// <summary>
+    /// 停止滚动,不改变显示
+    /// </summary>
+    private void StopWinRoll()
+    {
+        if (winRoll != null)
+        {
+            StopCoroutine(winRoll);
+            winRoll = null;
+        }
+    }
+
+    /// <summary>
+    /// 立即完成滚动
+    /// </summary>
+    private void FinishWinRoll()
+    {
+        bool rolling = IsWinRolling();
+        StopWinRoll();
+        if (rolling)
+        {
+            totalwin.text = winTarget.ToString();
+        }
+    }
+
+    /// <summary>
     /// 展示结算
     /// </summary>
     /// <returns></returns>
@@ -180,7 +302,6 @@
         SHZAudio.instance.PrizeStart();
         endWinScroe.gameObject.SetActive(true);
         int winScore = int.Parse(totalwin.text);
-        endWinScroe.text = "W" + winScore;
         isEnd = true;
         GainButton.gameObject.SetActive(true);
         // In AutoTest the claim happens at once, so the wait loop below is skipped.
@@ -192,6 +313,8 @@
         while (isEnd)
         {
             waitTime+=Time.deltaTime;
+            // The final score counts up from 0 while the claim is awaited.
+            endWinScroe.text = "W" + RollScore(0, winScore, waitTime, EndRollTime);
             // Without a click, the claim fires after more than 10 s of accumulated frame time.
             if(waitTime>10f&&isEnd)
             {
@@ -199,6 +322,10 @@
             }
             yield return null;
         }
+
+        // An early claim or AutoTest skips the rest of the count; the transfer gets full numbers.
+        endWinScroe.text = "W" + winScore;
+        FinishWinRoll();
 
         // Waits for the score transfer to credit to finish before hiding the display, sending
         // sendSlotStart and calling ActiveLevel.
